A HideableToolbarItem whose FormParent is assigned late, or switched to another page, does not show up there until IsVisible next changes, and it lingers on the old page. It should follow FormParent: leave the previous page, also when set to null, and respect IsVisible on the new one.

FormParent is a plain auto-property, so assigning it only stores a reference. The one catch-up is in InitVisibility, which waits 100 ms after construction and calls OnIsVisibleChanged once with the current IsVisible. A page that arrives after that moment gets nothing, and a page that is replaced keeps whatever it had.

Take an item with IsVisible true whose FormParent is assigned 500 ms after construction. Today the call at 100 ms finds a null page, whose toolbar is left untouched as the property's comment says, and the assignment at 500 ms has no effect. With the new setter the item goes onto the toolbar at 500 ms. If the same item later moves from page A to page B, today it stays on A and is absent from B; afterwards it leaves A and appears on B.

I want the setter to reuse OnIsVisibleChanged rather than touch ToolbarItems directly, so any platform or ordering rules in there hold for a move as well. Calling it with false while the old page is still in place takes the item off that page, and calling it with IsVisible after the switch settles the new one. The second call must wait until the initial delay has passed: an object initializer may assign FormParent before IsVisible or the priority, and a caller may add the item to the page by hand right afterwards. A longer delay would only shift the gap. Assigning the same page again returns early, so the item keeps its place.

IsVisible itself does not change in a move, so I leave its event alone. A late assignment with IsVisible false now takes the item off a page that already holds it, which matches what the delayed call does. SecondaryToolbarMenu derives from this class and gets the same behaviour; the property keeps its name and type. Tests should pin down late assignment, a move from A to B, assigning null, reassigning the same page, and an initializer that sets FormParent before IsVisible.

@@ -16,9 +16,29 @@
     {
         /// <summary>
         /// This is the page whose ToolbarItems list is edited. While it is null, visibility changes
-        /// leave every toolbar untouched.
+        /// leave every toolbar untouched. Assigning another page, or null, takes the item off the
+        /// previous page; the new page then gets it according to IsVisible.
         /// </summary>
-        public ContentPage FormParent { get; set; }
+        public ContentPage FormParent
+        {
+            get
+            {
+                return formParent;
+            }
+            set
+            {
+                if (formParent == value)
+                    return;
+
+                OnIsVisibleChanged(this, IsVisible, false);
+                formParent = value;
+                // Until the initial delay is over, InitVisibility takes care of the new page.
+                if (initialDelayPassed)
+                    OnIsVisibleChanged(this, false, IsVisible);
+            }
+        }
+        private ContentPage formParent;
+        private bool initialDelayPassed;
 
 
         public HideableToolbarItem()
@@ -33,6 +53,7 @@
         private async void InitVisibility()
         {
             await Task.Delay(100);
+            initialDelayPassed = true;
             OnIsVisibleChanged(this, false, IsVisible);
         }
 
